The poisoning bullet applies its poison and its critical sound and effect swaps in two places, once for precise hits and once for hits the base class calls critical. The two copies are identical today but can easily drift apart, for example if only one gains a check or a new swapped field. Both paths should share one implementation, with no change in behaviour for either kind of hit.

careBullsEye builds a Bounds centred on the struck rigidbody's position with criticalRegionExtents as its size. If the bullet's position lies inside, it looks up a HostileObject and adds a PoisonEffect. It then replaces onDeathSFX and onHitSFX with onCriticalSFX, but only in slots that already hold a sound. If criticalFX is set, it swaps destroyFX, destroyFXOffset and destroyFXUsesNGUI together. onCriticalHit repeats the same three blocks line for line, guarded only by the null check and without the box test. The explanatory comments exist only in the careBullsEye copy. The duplication is therefore already uneven, and anyone extending the critical swap has to remember to touch both copies.

I will move the shared work into one private method that takes the struck rigidbody. careBullsEye keeps its null check and box test and calls the method when the box contains the bullet. onCriticalHit keeps its null check, calls the method, and still returns base.onCriticalHit unchanged. The explanatory comments move with the code, so they now cover both paths. I considered having onCriticalHit call careBullsEye, but that would wrongly add the box test to base criticals. I also considered having careBullsEye call onCriticalHit, but that would pull in the base critical computation on every precise hit. The helper is private so that no new override point appears. careBullsEye stays protected virtual, so any subclass override still works as before.

The helper assumes a non-null rigidbody, because both callers already guard against null, and its summary says so. The call order stays as it is. onCollide runs careBullsEye before base.onCollide, and a collision that is both precise and reported critical still adds two PoisonEffects, because nothing checks whether the object is already poisoned. I keep that behaviour and keep the comment about it, widened to both kinds of hit. A hit on a body without a HostileObject still swaps sounds and effects in both paths, as it does now.

A test should pin down both paths. A precise hit alone should add exactly one effect and perform the swaps. A base critical outside the box should do the same. A bullet outside the box with no critical should leave destroyFX, onHitSFX and onDeathSFX untouched. Empty onCriticalSFX, or an empty existing slot, must still leave the sounds alone.

For example, take the default criticalRegionExtents of (0.4, 9999, 9999), which gives a half-width of 0.2 on x. A bullet 0.1 to the side of a hostile body gets one PoisonEffect, and destroyFX becomes criticalFX, both before and after the refactor. A bullet 0.3 to the side gets nothing from careBullsEye in either version. If the base reports that hit as critical, onCriticalHit poisons it and swaps the sounds and destroy effect, identically in both versions.

@@ -49,64 +49,51 @@
                 // bullet's position at the time of the collision.
                 Bounds bound = new Bounds( _against.position, criticalRegionExtents );
                 if ( bound.Contains( this.transform.position ) )
-                {
-                    Game.Objects.HostileObject ho = _against.GetComponent<Game.Objects.HostileObject>();
-                    if ( ho != null )
-                    {
-                        // Each precise hit adds a new PoisonEffect; nothing here checks whether
-                        // the object is already poisoned.
-                        ho.addStatusEffect( new PoisonEffect( this, statusFX, poisonTickInterval, poisonDamage, poisonDuration ) );
-                    }
-                        
-                    if ( onCriticalSFX != null && onCriticalSFX.Length > 0 )
-                    {
-                        // Only sound slots that already hold a sound are replaced, and the
-                        // replacements are kept for the rest of this bullet's life.
-                        if ( onDeathSFX != null && onDeathSFX.Length > 0 )
-                            onDeathSFX = onCriticalSFX;
-                        if ( onHitSFX != null && onHitSFX.Length > 0 )
-                            onHitSFX = onCriticalSFX;
-                    }
-                    
-                    if ( criticalFX != null )
-                    {
-                        // Offset and container choice are swapped together with the effect so the
-                        // base destroy code uses a consistent set.
-                        destroyFX = criticalFX;
-                        destroyFXOffset = criticalFXOffset;
-                        destroyFXUsesNGUI = criticalFXUsesNGUI;
-                    }
-                }
+                    applyCriticalPoison( _against );
+            }
+        }
+
+        /// <summary>
+        /// Poisons the struck hostile object and swaps in the critical sound and destroy effect.
+        /// Shared by precise hits and by hits the base class calls critical; expects a non-null
+        /// rigidbody.
+        /// </summary>
+        private void applyCriticalPoison( Rigidbody2D _against )
+        {
+            Game.Objects.HostileObject ho = _against.GetComponent<Game.Objects.HostileObject>();
+            if ( ho != null )
+            {
+                // Each precise or critical hit adds a new PoisonEffect; nothing here checks whether
+                // the object is already poisoned.
+                ho.addStatusEffect( new PoisonEffect( this, statusFX, poisonTickInterval, poisonDamage, poisonDuration ) );
+            }
+
+            if ( onCriticalSFX != null && onCriticalSFX.Length > 0 )
+            {
+                // Only sound slots that already hold a sound are replaced, and the
+                // replacements are kept for the rest of this bullet's life.
+                if ( onDeathSFX != null && onDeathSFX.Length > 0 )
+                    onDeathSFX = onCriticalSFX;
+                if ( onHitSFX != null && onHitSFX.Length > 0 )
+                    onHitSFX = onCriticalSFX;
+            }
+
+            if ( criticalFX != null )
+            {
+                // Offset and container choice are swapped together with the effect so the
+                // base destroy code uses a consistent set.
+                destroyFX = criticalFX;
+                destroyFXOffset = criticalFXOffset;
+                destroyFXUsesNGUI = criticalFXUsesNGUI;
             }
         }
 
         protected override float onCriticalHit( Rigidbody2D _against )
         {
-            // Does the same poison and swaps as careBullsEye, but without the box test, for hits
-            // the base class calls critical.
+            // Applies the same poison and swaps as a precise hit, but without the box test, for
+            // hits the base class calls critical.
             if ( _against != null )
-            {
-                Game.Objects.HostileObject ho = _against.GetComponent<Game.Objects.HostileObject>();
-                if ( ho != null )
-                {
-                    ho.addStatusEffect( new PoisonEffect( this, statusFX, poisonTickInterval, poisonDamage, poisonDuration ) );
-                }
-                    
-                if ( onCriticalSFX != null && onCriticalSFX.Length > 0 )
-                {
-                    if ( onDeathSFX != null && onDeathSFX.Length > 0 )
-                        onDeathSFX = onCriticalSFX;
-                    if ( onHitSFX != null && onHitSFX.Length > 0 )
-                        onHitSFX = onCriticalSFX;
-                }
-                    
-                if ( criticalFX != null )
-                {
-                    destroyFX = criticalFX;
-                    destroyFXOffset = criticalFXOffset;
-                    destroyFXUsesNGUI = criticalFXUsesNGUI;
-                }
-            }
+                applyCriticalPoison( _against );
             // The base critical result is returned unchanged; the poison does not alter it.
             return base.onCriticalHit( _against );
         }
